The Percentage written for each storage in the recording XML can come out wrong. When the disk space a storage belongs to has a size of zero, the element holds "Infinity" or "NaN", and a large storage size can produce a negative or garbage percentage. The exported configuration should never carry such values. Since the element is optional, it should simply be left out when no meaningful share exists.

Both branches of WriteXml, the continuous one and the event one, compute the Percentage element with the same inline expression. It is `(double)(storage.Size * 100) / ((DiskSpace)storage.Parent).Size`, formatted with the invariant culture. The expression has two weaknesses. First, the cast to double covers the whole parenthesised product, so `storage.Size * 100` is evaluated in the storage size's own type before any widening. If Size is probably an integral type, that product can wrap around. Second, nothing checks the divisor. A disk space whose Size is zero makes the double division yield positive infinity, or NaN when the storage is also empty. Those values are then written as the literal strings "Infinity" or "NaN" into a configuration file that something will later read back.

Here is an example that works today: a storage of Size 50 on a disk space of Size 200. It gives 5000 / 200, so "25" is written, and that stays the same. Here is one that breaks: a disk space of Size 0. Today it writes "Infinity", or "NaN" for a zero-size storage. If Size is a 32-bit integer, a storage of Size 30,000,000 multiplied by 100 wraps to -1,294,967,296 before the conversion, so the percentage comes out negative. With the fix, the storage size is converted to double first and then multiplied, so the result is 3,000,000,000 divided by the disk size. The zero disk size writes no Percentage element at all.

The comment above both calls already states "not mandatory in schedules". I read that as permission to leave the element out when there is no positive disk size to share. Writing "0" instead would be worse. On reload it would look like a genuine zero allocation, while an absent element presumably falls back to whatever the reader does for optional percentages. I also consider keeping the two inline expressions and patching each one. But they are identical, and fixing them twice invites drift, so I move the computation and the conditional write into one small private static helper that both branches call. The helper takes the writer and the storage. It converts the disk size to double once and returns early when that size is not positive. Otherwise it writes the element with the same invariant-culture formatting as before, so well-formed values keep their exact textual form.

The element order stays the same: Percentage still sits between the schedule or alarm durations and TimeLength. The cast of Parent to DiskSpace stays as it is. Storages imported from the registry are reparented to the disk space in DeserializeRegistry, and I am not changing what happens for a storage with some other parent. The in-place sort at the top of WriteXml and everything else in the method stay untouched.

A test should serialize a recording whose storages hang off a disk space of Size zero. It should assert that neither the ContinuousRecording nor the EventRecording element contains a Percentage child and that TimeLength still follows. A second case should use a storage size large enough to overflow a 32-bit product and check that the written percentage is positive and equals size times 100 over disk size. The existing round-trip cases with ordinary sizes should keep producing the same text.

@@ -261,9 +261,7 @@
                     writer.WriteElementString("Saturday", storage.Schedule.DaySchedule[Week.SATURDAY]);
                     writer.WriteEndElement();
                     // not mandatory in schedules
-                    writer.WriteElementString(
-                        "Percentage",
-                        (((double)(storage.Size * 100) / ((DiskSpace)storage.Parent).Size).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    WritePercentage(writer, storage);
                     writer.WriteElementString("TimeLength", storage.TimeLength.ToString());
 
                     writer.WriteEndElement();
@@ -276,14 +274,33 @@
                     writer.WriteElementString("PreAlarmDuration", storage.PreDuration.ToString());
                     writer.WriteElementString("PostAlarmDuration", storage.PostDuration.ToString());
                     // not mandatory in schedules
-                    writer.WriteElementString(
-                        "Percentage",
-                        (((double)(storage.Size * 100) / ((DiskSpace)storage.Parent).Size).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    WritePercentage(writer, storage);
                     writer.WriteElementString("TimeLength", storage.TimeLength.ToString());
 
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// This method will write the share of the parent disk space taken by a storage, in percent
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write the Percentage element to</param>
+        /// <param name="storage">The storage whose share is written</param>
+        private static void WritePercentage(XmlWriter writer, Storage storage)
+        {
+            double diskSize = ((DiskSpace)storage.Parent).Size;
+
+            // The element is optional, so it is left out rather than written as Infinity or NaN
+            // when the disk space has no size to share.
+            if (diskSize <= 0)
+            {
+                return;
+            }
+
+            // The storage size is converted before scaling so that the product cannot overflow.
+            double percentage = (double)storage.Size * 100 / diskSize;
+            writer.WriteElementString("Percentage", percentage.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
